The sound tests only ever look at music on the first layer. The helper that reports "clip volume" is hard-wired to BGM_00, so nothing checks that a cross-fade or a stop on that layer leaves music on BGM_01 playing at full volume. The idle-slot case and the pause case also check only which clip sits on a layer, never how loud it is. The pitch theory never tests the exact limit of three either. Cover these cases, so that layered music and the pitch boundary are pinned down before anyone relies on them.

The test class reads the state of the SoundManager through two helpers. `Source(handle)` finds the audio source behind an effect handle. `Music()` finds the single SoundObject whose kind is `SoundManager.SOUND_KIND.BGM_00` and returns its clip name and volume, formatted as "GAME1 0.5", or null when nothing plays there. Every check on music volume goes through `Music()`, so every volume check is tied to the first layer.

The code under test has more than one music layer. `PlayBGM` takes a `SOUND_KIND` argument, the pause test starts GAME2 on `BGM_01`, and the idle-slot part of the cross-fade test calls `Fade2BGM` with `BGM_01`. For that layer the tests only use `IsSoundKind` and `IsSoundName`. They can say that GAME2 is on BGM_01, but not whether it is heard, at what volume, or whether a fade on BGM_00 disturbed it. A cross-fade that scanned all music slots instead of one layer would pass today's tests. So would a StopBGM that stopped every layer.

The smallest change that opens this up is a layer parameter on `Music()` with `BGM_00` as its default. Every existing call keeps its meaning: `Music()` still reads the first layer and still returns null or "name volume". The lambda simply compares against the given kind instead of the fixed one. I prefer this to a second near-identical helper for BGM_01. One helper with a default keeps the "one music per layer, heard as clip volume" rule in a single place. The `SingleOrDefault` also keeps its role as a check: two slots on the same layer still throw.

With the parameter in place I can write a test of two layers side by side. It stops everything, plays GAME1 on the default layer and GAME2 on `BGM_01`, both with a fade of 0, and checks that neither call returns `ERROR_HANDLE`. The existing cross-fade test shows that a fade-0 start is heard at full volume. After `PlayBGM("GAME1", 0f)` and a 2-second fade, GAME1 reads 0.5 at one second, so it started at 1.0. I therefore expect "GAME1 1.0" and "GAME2 1.0" at once.

Next the test cross-fades only the default layer. `FadeBGM("GAME1", 2f)` must return false because GAME1 already plays there. `FadeBGM("GAME3", 2f)` must return true. I use GAME3 rather than GAME2 on purpose. Whether `FadeBGM` treats a name playing on another layer as "already playing" is a separate question, and I do not want this test to depend on it. From the existing test the fade runs down and then up, each over the whole fade time. At one second the first layer reads "GAME1 0.5". Two seconds later it reads "GAME3 0.5", and after another 1.1 seconds "GAME3 1.0". At each of these points the second layer must still read "GAME2 1.0". That is the new pin: a fade on one layer does not touch the volume of the other.

Then `StopBGM()` stops the last music asked for, as the existing doc comment says. Here that is GAME3, so after 1.1 seconds `Music()` is null while `Music(BGM_01)` is still "GAME2 1.0", and `CheckPlay("GAME2")` is true. The pause test already uses `CheckPlay` returning false for paused music, so relying on true for playing music is consistent with how the file reads it. If StopBGM stopped all layers, `Music(BGM_01)` would become null and the test would fail.

The idle-slot case in `MusicCrossFadesOverItsTime` gets sharper too. At present, after `Fade2BGM` with `1f, 1f` on `BGM_01` and a wait of 1.1 seconds, it checks only the kind and the name. With the new parameter I also check that the layer reads "GAME1 1.0". Both float arguments are 1, so the expected value does not depend on which one is the fade time and which the volume. I also check that `Music()` is null, because StopBGM emptied the first layer just before and a fade asked of a BGM_01 slot must not put anything there. I update the doc comment to say this, since it currently lists only the first-layer behaviours.

In the pause test, the two `Assert.Contains` checks after `PauseAll(false)` stay as they are. I add a volume check for each layer after them: "GAME1 1.0" on the default layer and "GAME2 1.0" on `BGM_01`. A resume that brought a source back muted, or at a stale fade volume, passes the name-and-kind checks today, and it would fail these. I do not assert anything about volume while paused. The test already says paused music is not playing according to `CheckPlay`, and how a paused slot reports its volume is not a rule the file states.

The pitch theory claims "stays within three" but tests only 2.5, 5 and -4. Those show that values inside the range pass and values beyond it are clamped. They do not show whether three itself is allowed or clamped to something just below it. Two more rows, 3 in giving 3 out and -3 in giving -3 out, fix the inclusive bound on both sides. Under the current clamp described by the existing rows, where 5 becomes 3 and -4 becomes -3, both new rows should already pass. If someone later writes a strict comparison with an off-by-epsilon limit, they would not.

For a concrete example, take the two-layer test at the one-second mark. Under the current helper only the first half could be written: `Music()` returns "GAME1 0.5", and there is no way to ask for the second layer's volume. With the new helper, `Music(SoundManager.SOUND_KIND.BGM_01)` at the same moment returns "GAME2 1.0". At the end, after StopBGM, the old helper gives null for the first layer and still cannot look at the second. The new one gives null and "GAME2 1.0".

Nothing outside the test class changes. The parameter is optional, so the existing `Music()` calls compile and behave as before. No check is removed or loosened. Every new assertion adds a condition on top of those already there. The timings follow the pattern the file already uses, with waits of 1, 2 and 1.1 seconds around a 2-second fade, so the new test is no more sensitive to frame timing than the existing cross-fade test.

@@ -17,10 +17,10 @@
 		return App.Sound.m_Object.Where(o => o.GetHandle() == handle).Select(o => (AudioSource)SourceField.GetValue(o)).SingleOrDefault();
 	}
 
-	/// <summary>The one music heard as "clip volume", or null.</summary>
-	static string Music()
+	/// <summary>The one music of this layer (the first by default) heard as "clip volume", or null.</summary>
+	static string Music(SoundManager.SOUND_KIND kind = SoundManager.SOUND_KIND.BGM_00)
 	{
-		AudioSource a = App.Sound.m_Object.Where(o => o.IsSoundKind(SoundManager.SOUND_KIND.BGM_00)).Select(o => (AudioSource)SourceField.GetValue(o)).SingleOrDefault();
+		AudioSource a = App.Sound.m_Object.Where(o => o.IsSoundKind(kind)).Select(o => (AudioSource)SourceField.GetValue(o)).SingleOrDefault();
 		return a == null ? null : a.clip.name + " " + a.volume.ToString("0.0");
 	}
 
@@ -50,6 +50,8 @@
 
 	[Theory]
 	[InlineData(2.5f, 2.5f)]
+	[InlineData(3f, 3f)]
+	[InlineData(-3f, -3f)]
 	[InlineData(5f, 3f)]
 	[InlineData(-4f, -3f)]
 	public void PitchStaysWithinThree(float asked, float pitch)
@@ -62,7 +64,7 @@
 	/// <summary>
 	/// The music fades down over the fade time, the next fades up over the same time in the same
 	/// layer; the music playing is not restarted, a fade of 0 swaps at once, and StopBGM() stops
-	/// the last one asked for.
+	/// the last one asked for. A cross-fade asked of an idle slot is heard on its own layer only.
 	/// </summary>
 	[Fact]
 	public void MusicCrossFadesOverItsTime()
@@ -90,6 +92,41 @@
 		Assert.True(idle.Fade2BGM("GAME1", (AudioClip)Resources.Load("Sound/BGM/GAME1", typeof(AudioClip)), 1f, 1f, SoundManager.SOUND_KIND.BGM_01));
 		Commands.Wait(1.1f);
 		Assert.True(idle.IsSoundKind(SoundManager.SOUND_KIND.BGM_01) && idle.IsSoundName("GAME1"));
+		Assert.Equal("GAME1 1.0", Music(SoundManager.SOUND_KIND.BGM_01));
+		Assert.Null(Music());
+	}
+
+	/// <summary>
+	/// Music on a second layer plays on at its own volume through a cross-fade and a stop of the
+	/// first layer.
+	/// </summary>
+	[Fact]
+	public void LayersFadeAndStopApart()
+	{
+		SoundManager sound = App.Sound;
+		sound.StopAll();
+		Assert.NotEqual(SoundManager.ERROR_HANDLE, sound.PlayBGM("GAME1", 0f));
+		Assert.NotEqual(SoundManager.ERROR_HANDLE, sound.PlayBGM("GAME2", 0f, SoundManager.SOUND_KIND.BGM_01));
+		Assert.Equal("GAME1 1.0", Music());
+		Assert.Equal("GAME2 1.0", Music(SoundManager.SOUND_KIND.BGM_01));
+
+		Assert.False(sound.FadeBGM("GAME1", 2f));
+		Assert.True(sound.FadeBGM("GAME3", 2f));
+		Commands.Wait(1f);
+		Assert.Equal("GAME1 0.5", Music());
+		Assert.Equal("GAME2 1.0", Music(SoundManager.SOUND_KIND.BGM_01));
+		Commands.Wait(2f);
+		Assert.Equal("GAME3 0.5", Music());
+		Assert.Equal("GAME2 1.0", Music(SoundManager.SOUND_KIND.BGM_01));
+		Commands.Wait(1.1f);
+		Assert.Equal("GAME3 1.0", Music());
+		Assert.Equal("GAME2 1.0", Music(SoundManager.SOUND_KIND.BGM_01));
+
+		Assert.True(sound.StopBGM());
+		Commands.Wait(1.1f);
+		Assert.Null(Music());
+		Assert.Equal("GAME2 1.0", Music(SoundManager.SOUND_KIND.BGM_01));
+		Assert.True(sound.CheckPlay("GAME2"));
 	}
 
 	/// <summary>
@@ -108,6 +145,8 @@
 		sound.PauseAll(false);
 		Assert.Contains(sound.m_Object, o => o.IsSoundKind(SoundManager.SOUND_KIND.BGM_00) && o.IsSoundName("GAME1"));
 		Assert.Contains(sound.m_Object, o => o.IsSoundKind(SoundManager.SOUND_KIND.BGM_01) && o.IsSoundName("GAME2"));
+		Assert.Equal("GAME1 1.0", Music());
+		Assert.Equal("GAME2 1.0", Music(SoundManager.SOUND_KIND.BGM_01));
 
 		int ok = sound.PlaySE("OK");
 		float length = Source(ok).clip.length;
